Toasts shown by the toast manager never expire. An SMS notification stays in the action centre until the user clears it. Its read button stays there too, hours or days after the message stopped mattering. The caller has no way to say how long a toast may stay.

The manager needs an optional lifetime setting that applies to both simple and SMS toasts. The lifetime is counted from the moment each toast is shown. Leaving the setting unset must behave exactly as today. A lifetime of zero or less makes no sense and should be refused when it is set.

Both public methods build a ToastNotification from the XML their builder returns. ShowSms also subscribes to Activated. Each method then creates a notifier for AppId and shows the toast. Nothing between building the toast and showing it touches the notification's own properties. ExpirationTime is never set, so the system keeps every toast until the user dismisses it or the system clears it. For a one-off simple toast that is mostly harmless. For the SMS toast it is awkward: the notification invites the user to read a message that may be long stale, and the read button still fires ReadAction whenever it is pressed.

The need is a lifetime that belongs to the manager rather than to each info object. SimpleToastInfo and SmsToastInfo live in another assembly, and I would rather not widen their contract for something that is really a display policy. The manager already holds the one piece of per-application state, AppId. A lifetime sits naturally beside it. It is exposed as a nullable TimeSpan property named ExpirationTime. A null value means "leave the system default alone", so a manager that nobody configures behaves exactly as it does now. Elsewhere the program loads this type by name through reflection. Adding a settable property leaves the existing constructor and its signature untouched, so that loading path keeps working.

I could have added a constructor parameter instead, as AppId does. That would force a second constructor or change the one the reflection-based loader probably calls. A lifetime is also something a caller may want to adjust after construction, for instance per session. A property fits that better and keeps AppId's fixed-for-life rule intact.

The value has to be turned into an absolute time for each toast, at the moment that toast is shown. Computing a DateTimeOffset once when the property is set would be wrong. A manager configured at startup would then hand out toasts that are already expired hours later. So the property stores the span, and a small private helper, ApplyExpiration, reads it when a toast is being shown. If a value is present, the helper sets toast.ExpirationTime to DateTimeOffset.Now plus that span. Both ShowSimple and ShowSms call the helper right after constructing the ToastNotification, before anything else happens to it.

In ShowSms the helper runs before the Activated subscription. The order does not matter functionally, but it keeps the two Show methods parallel. The handler logic stays unchanged. Once a toast expires it leaves the action centre and can no longer be activated. That is exactly the point: a stale SMS toast should not fire ReadAction days later. The existing comment about the two independent argument checks stays true, and so does the comment about the notifier being created on every call.

The edge cases are zero and negative spans. A toast whose expiration equals or precedes the time it is shown is useless at best, and may be rejected by the platform at worst. I would rather fail where the mistake is made, so the property setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. Null stays allowed, so a caller can switch expiration back off. This needs a backing field instead of an auto-property, and a `using System;` for TimeSpan, DateTimeOffset and the exception type, which the file does not import yet. nameof is fine here, because the file already relies on C# 6 features such as getter-only auto-properties and the null-conditional call.

Some concrete values. With ExpirationTime left at null, ShowSms leaves toast.ExpirationTime unset, exactly as the current lines do, and the toast stays until dismissed. With ExpirationTime set to two hours, a toast shown at 10:00 gets an expiration of 12:00 in local offset. A second toast shown by the same manager at 11:30 gets 13:30, not 12:00, because the helper reads the clock per call. Setting ExpirationTime to TimeSpan.Zero or to minus one minute throws immediately, and the previous value is kept.

The file's header comment describes what each Show method does to a toast before handing it to the notifier. It needs a sentence about the optional lifetime, otherwise it would claim the toast goes straight from builder to notifier. The new property gets its own comment explaining that null keeps the system default and that the lifetime counts from the moment of showing.

A test should pin down three things. With the property unset, a shown toast has a null ExpirationTime. With a positive span, the toast's ExpirationTime falls between the clock reading just before the Show call and the reading just after it, each plus the span. Zero and negative assignments throw while null assignments do not. Testing the ToastNotification instance needs the helper to be observable. Probably the simplest route is to exercise ApplyExpiration through a test-visible seam, or to check the behaviour on a real toast in an integration setting, which I still have to decide on.

Nothing else in the class depends on the new property. The builders stay pure functions of their info objects, the XML sent to the system is byte-for-byte what it is today, and callers that never touch ExpirationTime see no difference at all.

@@ -5,7 +5,11 @@
  * on that call. The SMS variant adds a read button and a dismiss button. It also subscribes to
  * activation, so a click on the toast body or on the read button calls back into the same info
  * object.
+ *
+ * When ExpirationTime is set, every toast shown afterwards gets an expiration of the current time
+ * plus that span, computed at the moment it is shown; left at null, toasts keep the system default.
  */
+using System;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 using Midanix.Plus.Foundation.Notification;
@@ -25,11 +29,27 @@
         }
         public string AppId { get; }
 
+        // How long a shown toast stays in the action center, counted from the moment it is shown.
+        // Null keeps the system default, so toasts remain until the user dismisses them or the
+        // system clears them. Zero or negative spans are refused.
+        public TimeSpan? ExpirationTime
+        {
+            get { return _expirationTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiration time must be positive.");
+                _expirationTime = value;
+            }
+        }
+        private TimeSpan? _expirationTime;
+
 
         public void ShowSimple(SimpleToastInfo info)
         {
             var content = GetSimpleToastContent(info);
             var toast = new ToastNotification(content);
+            ApplyExpiration(toast);
 
             // A notifier is created on every call; if none comes back, the null-conditional call
             // skips Show and the toast is not displayed.
@@ -41,6 +61,7 @@
         {
             var content = GetSmsToastContent(info);
             var toast = new ToastNotification(content);
+            ApplyExpiration(toast);
             // The handler captures info, so the callbacks run on the same object whose arguments
             // were written into the toast.
             toast.Activated += (sender, args) =>
@@ -60,6 +81,15 @@
             notifier?.Show(toast);
         }
 
+
+        private void ApplyExpiration(ToastNotification toast)
+        {
+            // The span is turned into an absolute time per toast, so a manager configured long
+            // before a toast is shown still gives that toast its full lifetime.
+            var lifetime = ExpirationTime;
+            if (lifetime.HasValue)
+                toast.ExpirationTime = DateTimeOffset.Now.Add(lifetime.Value);
+        }
 
         private XmlDocument GetSimpleToastContent(SimpleToastInfo info)
         {
